Enemies that move in one direction restart their facing turn on every frame. oneWayLeft and oneWayRight play the faceLeft or faceRight tween each frame, so the turn can never finish cleanly. A follower that chases to the left plays its run clip even when animates is off.

Flying enemies have the opposite problem: they never turn at all. Their swing between targetA and targetB is timed from the start of the game rather than from their own activation, so they appear partway along the path. They also never turn at either end, and the turn clips set up for draccordion go unused.

Wanted: enemies turn once whenever their direction changes, and a flight starts at targetA when the enemy is activated.

Update runs an else-if chain over the movement flags. In the oneWayLeft branch it moves the enemy left, plays "run" when animates is set, and then calls iTweenEvent.GetEvent(gameObject, "faceLeft").Play(). oneWayRight does the same with "faceRight". Nothing guards those calls, so at 60 frames a second the facing tween is started sixty times a second. Each call restarts the tween, so the rotation never settles, and the enemy has no idea whether it is already facing the right way.

The follows branch has the same habit in a milder form. It writes transform.eulerAngles every frame, to 90 when the target is to the right and 270 when it is to the left. Assigning a fixed angle is harmless but wasteful. The real defect sits in the left-hand case: it calls animationTarget.Play("run") without the animates check that the right-hand case has. An enemy configured not to animate still gets a run clip forced on it, and only when it chases left.

The flight branch computes i from Mathf.Cos(Time.time * speed * 2 * Mathf.PI). Its own comment admits that the phase comes from Time.time, not from when the object started. Start deactivates the enemy unless test is set, so these enemies are switched on from elsewhere, usually well after the scene begins. Suppose speed is 0.1 and the enemy is switched on at Time.time 3. The phase is 0.6π, the cosine is about −0.309, and i is about 0.345. The dragon pops into existence about a third of the way from targetB back toward targetA, with no relation to the facing Start gave it. Start sets yaw 270, the facing flyRight uses, and blends "flyright" for draccordion. Both only make sense if the enemy begins at targetA heading for targetB.

The flight code never turns the enemy either. flyRight, flyLeft, dragonRight and dragonLeft exist, but nothing in the movement code calls them. Start sets turnright and turnleft to WrapMode.Once on layer 3, which only makes sense if they are meant to play at the ends of the path. Nothing plays them.

The cause shared by all of this is that the class keeps no memory of which way it is facing. I want a small piece of state, an int facing that holds 1 for right, −1 for left and 0 before any turn. A private turnTo(direction) compares against it and returns true only when the direction differs, recording the new one. Every turning site then becomes "if turnTo(d) do the turn". The faceLeft and faceRight tweens, and the eulerAngles writes in the follows branch, each run once per change of direction. The "run" calls stay per-frame as they were, because the task is about turning, not about how the run clip is driven. The left-hand follows case simply gains the missing animates check.

I considered putting the direction flag inside each branch, or comparing the current yaw against 90 and 270. A yaw comparison breaks for the oneWay enemies, whose rotation is driven by an iTween event and is mid-tween for several frames. One shared field is simpler. Follows and the oneWay flags are exclusive in the else-if chain, so sharing it causes no confusion between behaviours.

For the flight, I record flightStartTime in a new OnEnable. The phase is then measured from that moment, so the first frame after activation has phase 0 and i is 1, which puts the enemy exactly at targetA. OnEnable is the natural hook. Start's own SetActiveRecursively(false) triggers OnDisable, as its comment says, so the later activation from elsewhere triggers OnEnable. OnEnable also runs once before Start on the very first activation, which does no harm. The same OnEnable resets facing to 0 and flyingTowardB to true. A re-activated walker therefore turns on its first frame, and a re-activated flyer starts a fresh first leg.

To detect the ends of the path I use the sign of the derivative rather than comparing i between frames. i equals 0.5·cos(phase) + 0.5, so it falls while sin(phase) is positive. A falling i means the weight shifts onto targetB, so the enemy is heading toward targetB. towardB is therefore Mathf.Sin(phase) >= 0. When it differs from the stored flyingTowardB, I store it and call turnFlight. At phase 0 the sine is 0, which counts as toward B and matches the initial flag, so nothing turns on the first frame and Start's facing stands. With speed 0.1 the first flip happens at 5 s after activation, when the enemy reaches targetB, and the next at 10 s back at targetA. A frame-to-frame comparison of i would instead need the previous value and would misbehave on the first frame.

One edge case is the sign of speed. The cosine is even, so a negative speed already traces the same path. The sine, however, would come out negative at once and cause a spurious turn on the second frame. Using Mathf.Abs(speed) in the phase leaves every position exactly as before and keeps the turn detection right. A speed of 0 gives a constant phase of 0: the enemy sits at targetA and never turns, which matches what it does today apart from the anchoring.

turnFlight maps the first leg, from targetA toward targetB, onto the "right" calls. For flightPath that is flyRight, because Start's 270 yaw is documented as flyRight's facing. For draccordion it is dragonRight, because Start blends "flyright" first, and dragonRight then probably plays the turn0 tween on the child. On the way back it uses flyLeft and dragonLeft. When animates is set, draccordion also blends in the matching once-only turn clip. It fades in the matching fly loop and fades the other out with Blend(name, 0), which is the same Animation API Start already uses. Attack stays on layer 4 above the turn clips, so an attack during a turn still takes priority, exactly as Start's comment describes. flyLeft writes its yaw even when animates is off, so a non-animated flightPath enemy now gets turned at the ends as well. I think that is what the flag combination intends. If both flags are set, both turns run, mirroring how Start configures both.

walkRight and walkLeft need no code change. They flip the oneWay flags, and the recorded facing still points the old way, so the next frame's turnTo fires the new tween exactly once. A repeated walkRight does not replay it. I will extend their comment to say so, and update the comments in Start, in the follows branch, in the flight branch and in the header, because each now describes the old per-frame or Time.time behaviour.

Under the new code, the oneWayLeft example goes like this. On the first frame facing is 0, turnTo(-1) returns true, and faceLeft plays once. Every later frame it returns false, and the enemy keeps moving at smoothTime units per second as before. For the flight example with speed 0.1 and activation at Time.time 3, the enemy now starts at targetA with i equal to 1. It reaches targetB at Time.time 8, where flyLeft or dragonLeft fires, and is back at targetA at 13, where the right-hand turn fires.

A test should pin down a few things. A oneWayLeft enemy requests the faceLeft turn once over many frames, and once more after walkRight followed by walkLeft. A follower with animates false chasing left never plays "run". A flying enemy activated at an arbitrary time sits at targetA on its first frame, and its turn hook fires once per half period. The existing follower and bomb fixtures should be unaffected apart from fewer facing calls: movement distances per frame do not change, and the death paths are untouched.

@@ -3,7 +3,8 @@
  * walking one way, or swinging between two targets on a flight path. Start sets up looping
  * animations and deactivates the object unless test is set, so it has to be activated from
  * elsewhere. Update moves it each frame while shot is false, checking follows first, then
- * oneWayLeft, oneWayRight and the flight flags. snowball and fireBreath subtract damage and, once
+ * oneWayLeft, oneWayRight and the flight flags, and turns it only when its direction of travel
+ * changes. snowball and fireBreath subtract damage and, once
  * health drops below one, set shot and destroy the object; mine does this at once.
  */
 using UnityEngine;
@@ -58,6 +59,13 @@
     private Vector2 velocity; 
     public GameObject target;
     
+    // Direction the enemy currently faces: 1 for right, -1 for left, 0 before its first turn.
+    private int facing = 0;
+    // Time of the last activation; the flight path is timed from here so it starts at targetA.
+    private float flightStartTime;
+    // True while the flight path travels from targetA toward targetB.
+    private bool flyingTowardB = true;
+    
     public virtual void Start()
     {
     // Deactivating here also triggers OnDisable, which stops the animation.
@@ -71,7 +79,8 @@
     
       if (animates && flightPath) {
       // Take 001 loops so that the flight animation keeps playing along the whole path, and the
-      // 270 degree yaw matches the facing that flyRight uses.
+      // 270 degree yaw matches the facing that flyRight uses, which is the facing for the first
+      // leg from targetA toward targetB.
       animationTarget.animation["Take 001"].wrapMode = WrapMode.Loop;  
       this.transform.eulerAngles = new Vector3(0, 270, 0);
       }
@@ -102,6 +111,15 @@
      }
     }
     
+    public virtual void OnEnable()
+    {
+    // Each activation restarts the flight path at targetA and forgets the facing, so the first
+    // frame after activation turns the enemy the right way once.
+    flightStartTime = Time.time;
+    flyingTowardB = true;
+    facing = 0;
+    }
+    
     public virtual void OnDisable()
     {
     animationTarget.Stop();
@@ -113,19 +131,24 @@
       
         if (follows == true) {
           // Moves smoothTime units per second toward the target: with smoothTime 2 it covers 2
-          // units in one second. When both x positions are equal, neither branch runs.
+          // units in one second. When both x positions are equal, neither branch runs and the
+          // enemy keeps its current facing. The yaw is set only when the direction changes.
           if (target.transform.position.x > thisTransform.position.x) 
           {
           if (animates == true)
           animationTarget.Play("run");
           
           transform.position = transform.position + new Vector3(smoothTime, 0, 0) * Time.deltaTime;
+          if (turnTo(1))
           transform.eulerAngles = new Vector3(0, 90, 0);
           }
         
           if (target.transform.position.x < thisTransform.position.x) {
           transform.position = transform.position + new Vector3(0-smoothTime, 0, 0) * Time.deltaTime;
+          if (animates == true)
           animationTarget.Play("run");
+          
+          if (turnTo(-1))
           transform.eulerAngles = new Vector3(0, 270, 0);
         }
       } 
@@ -134,6 +157,9 @@
           if (animates == true)
           animationTarget.Play("run");
           
+          // The facing tween starts only when the enemy turns, so it can finish instead of being
+          // restarted every frame.
+          if (turnTo(-1))
           iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
       }
       
@@ -141,15 +167,26 @@
         transform.position = transform.position + new Vector3(smoothTime, 0, 0) * Time.deltaTime;
           if (animates == true)
           animationTarget.Play("run");
+          if (turnTo(1))
           iTweenEvent.GetEvent(gameObject, "faceRight").Play();
       }
         //dragon flight code
         else if (flightPath || draccordion == true) {
-         // i runs between 0 and 1 with a period of 1/speed seconds. With speed 0.1 the object sits
-         // at targetA at 0 s, at targetB at 5 s, and back at targetA at 10 s. The phase comes from
-         // Time.time, not from when the object started.
-         float i = Mathf.Cos(Time.time * speed * 2 * Mathf.PI) * 0.5f + 0.5f;
+         // i runs between 0 and 1 with a period of 1/speed seconds, counted from the last time the
+         // object was activated. With speed 0.1 the object sits at targetA at 0 s, at targetB at
+         // 5 s, and back at targetA at 10 s. The cosine is even, so the sign of speed does not
+         // change the path.
+         float phase = (Time.time - flightStartTime) * Mathf.Abs(speed) * 2 * Mathf.PI;
+         float i = Mathf.Cos(phase) * 0.5f + 0.5f;
          transform.position = targetA.transform.position * i + targetB.transform.position * (1-i);
+         
+         // i falls while sin(phase) is positive, which is the leg toward targetB; each change of
+         // sign marks an end of the path, where the enemy turns around once.
+         bool towardB = Mathf.Sin(phase) >= 0;
+         if (towardB != flyingTowardB) {
+           flyingTowardB = towardB;
+           turnFlight(towardB);
+         }
         }
       }
     }
@@ -176,6 +213,47 @@
     iTweenEvent.GetEvent(child, "turn180").Play();
     }
     
+    // Records the direction the enemy faces, 1 for right and -1 for left, and returns true only
+    // when it differs from the last one, so each turn is started once per change of direction.
+    private bool turnTo(int direction)
+    {
+    if (facing == direction)
+    return false;
+    
+    facing = direction;
+    return true;
+    }
+    
+    // Called when the flight path reverses. The leg from targetA toward targetB keeps the facing set
+    // up in Start (flyRight's yaw for flightPath, the flyright clip for draccordion); the way back
+    // uses the opposite turn. The turn clips sit on layer 3, below attack.
+    private void turnFlight(bool towardB)
+    {
+    if (flightPath) {
+      if (towardB) flyRight();
+      else flyLeft();
+    }
+    
+    if (draccordion == true) {
+      if (towardB) {
+      dragonRight();
+        if (animates == true) {
+        animationTarget.Blend("turnright");
+        animationTarget.Blend("flyright");
+        animationTarget.Blend("flyleft", 0);
+        }
+      }
+      else {
+      dragonLeft();
+        if (animates == true) {
+        animationTarget.Blend("turnleft");
+        animationTarget.Blend("flyleft");
+        animationTarget.Blend("flyright", 0);
+        }
+      }
+    }
+    }
+    
     public virtual IEnumerator attack()
     {
        // Blends in the attack clip and fires the turret one second later.
@@ -186,7 +264,9 @@
     }
     
     public virtual void walkRight(){
-    // Setting one flag clears the other, so Update's else-if chain follows the latest direction.
+    // Setting one flag clears the other, so Update's else-if chain follows the latest direction;
+    // the facing tween for the new direction plays once on the next frame, because the recorded
+    // facing still points the old way.
     oneWayRight = true;
     oneWayLeft = false; 
     }
